The audit trail search can be narrowed by date range, activity and user, but not by what was recorded. Someone who wants every event concerning one file has to fetch the whole period and read through it. Let a caller also pass a piece of text to getAuditTrails, as a last argument after the user, and get back only the entries whose new value, old value or remark contains it, regardless of upper or lower case. Null or empty text should mean no restriction. Existing four-argument calls must keep working and return what they return today.

getAuditTrails takes a start date, an end date, an activity number and a user, and its comment describes how those values choose the criteria for the lookup. Whatever comes back lands in atList and is returned as it is. Nothing in the signature lets a caller say anything about the content of an entry, although the content is often what identifies the event of interest: the file name goes into the new value when a file is opened or closed, and an automatic sign-out puts its sentence there too.

The gap is therefore in this method's inputs, not in the data. The entries already carry newValue, oldValue and remark, because those are the members the save methods here fill in. A caller could loop over the result and compare these three, but then each screen or report that wants it would settle for itself which members count and whether case matters. The search is the right place to answer that once.

I considered passing the text along as one more search criterion, so that the database does the narrowing. That would need the reader and its criteria enumeration to support a text search, and as far as I know they probably do not; it would also reach well beyond this class. Filtering the returned list costs reading all rows that meet the other criteria first, but that is exactly what every search costs today, and the dates still bound it. If the table ever grows enough for this to hurt, the matching can move into the reader without changing the signature.

The existing method gains a fifth parameter, text, and a four-argument overload forwards to it with null. I prefer that to an optional parameter because the old signature then continues to exist as a real method, so callers that are already compiled against it are not disturbed either. Filtering happens at the single return after the catch, so every combination of activity and user gets it without being touched. It also leaves the wrapped "Error retrieving audit trails from db" exception covering the same work as before.

Take a day with three entries whose new values are "a.cr", "a.cr" and "b.cr", each with "-" as old value and a remark of no characters, searched with activity -1 and "All Users". At present the answer is all three, and there is no way to ask for fewer by content. Afterwards the four-argument call still gives three, because a null text hands back the very same list. With "A.CR" as the text the answer is the two "a.cr" entries, and with "b.cr" it is one.

Some inputs deserve care. A stored value may come back as null, so the comparison treats null as not containing anything instead of failing on it. An empty text is what an untouched input box would supply, so it counts as no restriction. Text made only of spaces is taken literally, since a recorded sentence does contain spaces. Searching for "-" matches nearly everything, because callers write that as a placeholder for a missing old value; that is a fair consequence of including the old value, and I would not special-case it.

The comparison uses OrdinalIgnoreCase. File names on Windows are not case sensitive, and an ordinal comparison gives the same answer whatever culture the machine runs under. Matches go into a new list in the order in which they came, so a caller that relies on the reader's ordering sees no reshuffling. The summary at the top of the file and the method's own comment both describe what the search does, so they have to mention the text as well.

Tests should pin down that the four-argument call and a five-argument call with null or empty text return the same entries. They should also cover a match found only in the remark, one found only in the old value, a difference in case, and a text that occurs nowhere, which must give an empty list. Combining a text with a specific activity and login ID is worth one case too, to show that the restrictions add up.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for the audit trail through one lazily created instance that wraps a reader
  * and a writer for the local MySQL audittrail database. getAuditTrails turns the form's filter
- * values into a criteria dictionary for the reader. The two saveAuditActivity overloads build an
+ * values into a criteria dictionary for the reader and can narrow the result to the entries that
+ * contain a given text. The two saveAuditActivity overloads build an
  * AuditTrailEntry from a tick count and hand it to the writer. The constructor also loads SQL
  * statement strings from the AuditTrailSQL resources.
  */
@@ -114,9 +115,11 @@
         /// and the exact text "All Users" means any user. For example, activity 3 with "All Users"
         /// searches by activity ID plus both dates. A login ID with -1 searches by that user's uid
         /// plus both dates. Both dates are always included, and any failure, including one from the
-        /// user lookup, is rethrown wrapped.
-        /// </summary>
-        public List<AuditTrailEntry> getAuditTrails(DateTime startDate, DateTime endDate, int iActivity, String user)
+        /// user lookup, is rethrown wrapped. A non-empty text then keeps only the entries that
+        /// contain it in the new value, the old value or the remark, ignoring case. A null or empty
+        /// text keeps every entry.
+        /// </summary>
+        public List<AuditTrailEntry> getAuditTrails(DateTime startDate, DateTime endDate, int iActivity, String user, String text)
         {
             List<AuditTrailEntry> atList = new List<AuditTrailEntry>();
             Dictionary<enumAuditTrailSearchCriteria, Object> search = new Dictionary<enumAuditTrailSearchCriteria, Object>();
@@ -156,7 +159,15 @@
             }
             catch (Exception ex) { throw new Exception("Error retrieving audit trails from db", ex); }
 
-            return atList;
+            return filterByText(atList, text);
+        }
+
+        /// <summary>
+        /// Same search without a text, so every entry that meets the criteria is returned.
+        /// </summary>
+        public List<AuditTrailEntry> getAuditTrails(DateTime startDate, DateTime endDate, int iActivity, String user)
+        {
+            return getAuditTrails(startDate, endDate, iActivity, user, null);
         }
 
         /// <summary>
@@ -210,5 +221,33 @@
                 MessageBox.Show("SaveAuditActivity() Error : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the given list itself when there is no text to look for, otherwise a new list
+        /// with the matching entries in the same order.
+        /// </summary>
+        private static List<AuditTrailEntry> filterByText(List<AuditTrailEntry> entries, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+
+            List<AuditTrailEntry> matches = new List<AuditTrailEntry>();
+            foreach (AuditTrailEntry entry in entries)
+            {
+                if (containsText(entry.newValue, text) || containsText(entry.oldValue, text) || containsText(entry.remark, text))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        // A stored value may be null, in which case there is nothing to match.
+        private static bool containsText(String value, String text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
